When a reply has a numeric code but no text, the default wording we supply can be wrong or missing. A 4xx code is described as a permanent error and a 3xx code as a temporary one, while 5xx only says "Unknown Internal Error". That contradicts what the first digit means in the RFCs and misleads anyone reading the reply. Also, if the stored reply for the hundred class has no text, the reply stays blank. Please make 3xx, 4xx and 5xx defaults match their meaning, and still supply wording when the stored reply is empty. 1xx, 2xx, unknown classes and stored text stay as they are.

UpdateText supplies text to a reply that still has none after the base class has had its turn. It rounds the code down to its hundred, looks for a stored reply under that number, and either copies that reply's text or picks a fixed phrase from a switch. Two things go wrong in that last step, and both end with someone reading a reply whose text is unhelpful or misleading.

The first is the wording itself. The switch gives "Temporary Error" for 300, "Permanent Error" for 400 and "Unknown Internal Error" for 500. In the RFC reply scheme a 3xx code is not an error at all: the command is accepted so far and the other side is expected to send more. A 4xx code is a transient failure that may succeed on a retry, and a 5xx code is a permanent one. The two error phrases therefore sit one class too low, and 500 carries a phrase that says nothing about permanence.

The second is the test that chooses between the stored reply and the fixed phrase. It only asks whether ir is null. A stored reply that exists but has an empty Text goes down the else branch, where Assign copies an empty list over an already empty one. The fixed phrase is never considered, although this is exactly the situation it is for. One likely way to get there is a reply that is itself the stored entry for its class: if Find returns the very object being updated, its text is empty by definition at that point.

Take code 451 with nothing stored under "400". Today i becomes 400, ir is null, and the text becomes "Permanent Error", which tells a person not to bother retrying. With the new lines the same input gives "Temporary Error". Now store a reply under "400" with no text and use 451 again: today the text stays empty, and afterwards it is also "Temporary Error". Code 550 with nothing stored goes from "Unknown Internal Error" to "Permanent Error".

For the second fault I accept the stored reply only when it is non-null and its Text.Count is not zero, and treat every other case as if nothing were stored. I put the stored branch first because that is the order of preference: text that someone configured wins, and the fixed phrase is the last resort. The copy through Assign stays, so the two replies still do not share a list.

I could repair the three phrases where they stand and widen the null test, and that would work. I prefer to move the phrases into a small private method, DefaultClassText, that maps a class to its wording or to null. UpdateText then only decides where the text comes from, and the meaning of each digit is written down in one place beside its phrase, which makes a slip by one class easier to spot. Being private and static, it adds nothing for callers to learn.

For 300 I need a phrase that does not mention an error. "Further Information Required" describes what the code asks of the other side without being tied to one protocol, which matters because the class is keyed only by the number. For 400 and 500 I reuse the two phrases already in the switch, moved to the classes they describe. "Unknown Internal Error" goes away, since a 5xx reply is usually a refusal and says nothing about an internal fault.

The edges stay narrow. Codes from 0 to 99 round to 0, and 650 rounds to 600; neither class has a phrase, so the method returns null and UpdateText leaves the text untouched, which keeps it empty as it is now. I check for null before assigning so that nothing depends on how the string list treats a null value. A stored reply that holds a single blank line has a count of one, so it is still copied as it stands; I read that as a deliberate choice by whoever stored it.

Callers do notice the new words when they rely on the fixed defaults for 3xx, 4xx or 5xx. Clients are meant to act on the numeric code, which does not change, so I expect no protocol effect, though it is worth checking whether anything in the program compares these phrases. Replies that arrive with their own text, or whose class has stored text, do not reach the fixed wording. The comment at the top of the file also needs to state the empty-stored case and the meaning of the digits.

A test should pin the five phrases through codes that are not round, such as 150, 250, 354, 451 and 550, with nothing stored. It should then store a reply under "400" with text and check that 451 copies it, store one without text and check for "Temporary Error", and update that empty stored reply directly. A last case with 650 should confirm that the text remains empty.

@@ -1,8 +1,10 @@
 /*
  * Fills in default reply text for RFC-style numeric reply codes. UpdateText first lets the base
  * class update the reply. Only if the reply still has no text does it look up a stored reply for
- * the code's hundred class, falling back to fixed wording. The static constructor runs the unit's
- * initialization, and a nested factory mirrors both constructors.
+ * the code's hundred class, falling back to fixed wording when there is none or it has no text
+ * either. The fixed wording follows the RFC meaning of the first digit: 4xx is temporary, 5xx is
+ * permanent. The static constructor runs the unit's initialization, and a nested factory mirrors
+ * both constructors.
  */
 using IdExceptionCore;
 using IdReply;
@@ -23,6 +25,8 @@
         public TIdRepliesRFC(System.MarshalByRefObject AOwner, [System.Runtime.InteropServices.In] IdReply.TIdReply.ama AReplyClass) : base(AOwner, AReplyClass)
         {
         }
+        // The text comes from the first source that has any: the reply itself, the base class, the
+        // stored reply for the hundred class, and last the fixed wording in DefaultClassText.
         /*procedure TIdRepliesRFC.UpdateText(AReply: TIdReply);*/
         public override void UpdateText(global::IdReply.TIdReply AReply)
         {
@@ -34,36 +38,45 @@
                 // 100 = 400.
                 System.Int32 i = AReply.NumericCode / 100 * 100;
                 // Looks for a stored reply keyed by that rounded code as a string, for example
-                // "400".
+                // "400". A stored reply without text counts as no stored reply.
                 TIdReply ir = Find(SysUtils.IntToStr(i));
-                if (ir == null)
-                {
-                    // Classes without a case here, such as 0 for codes 0 to 99 or 600, leave the
-                    // text empty.
-                    switch (i)
-                    {
-                        case 100:
-                            AReply.Text.Text = "Information";
-                            break;
-                        case 200:
-                            AReply.Text.Text = "Ok";
-                            break;
-                        case 300:
-                            AReply.Text.Text = "Temporary Error";
-                            break;
-                        case 400:
-                            AReply.Text.Text = "Permanent Error";
-                            break;
-                        case 500:
-                            AReply.Text.Text = "Unknown Internal Error";
-                            break;
-                    }
-                }
-                else
+                if (ir != null && ir.Text.Count != 0)
                 {
                     // Copies the stored reply's text instead of sharing the same list.
                     AReply.Text.Assign(ir.Text);
                 }
+                else
+                {
+                    // Classes without fixed wording, such as 0 for codes 0 to 99 or 600, leave the
+                    // text empty.
+                    System.String s = DefaultClassText(i);
+                    if (s != null)
+                    {
+                        AReply.Text.Text = s;
+                    }
+                }
+            }
+        }
+        // Fixed wording for a hundred class such as 400, or null when the class has none.
+        private static System.String DefaultClassText(System.Int32 AClassCode)
+        {
+            switch (AClassCode)
+            {
+                case 100:
+                    return "Information";
+                case 200:
+                    return "Ok";
+                case 300:
+                    // Not an error: the command is accepted so far and more input is expected.
+                    return "Further Information Required";
+                case 400:
+                    // Transient failure: the same command may succeed later.
+                    return "Temporary Error";
+                case 500:
+                    // Permanent failure: repeating the same command does not help.
+                    return "Permanent Error";
+                default:
+                    return null;
             }
         }
         static TIdRepliesRFC()
